The barrel panel in the inventory screen always has the same height, and the status line and Close button sit at fixed heights beneath the category grid. That works only while the grid has four rows or fewer, so at most eight selectable categories. With a ninth category, the fifth row of buttons runs into the status text, and later rows cover the Close button or drop off the panel. The panel should grow to fit however many categories are selectable, with everything below the grid moving down to match. With eight or fewer categories it should look exactly as it does today.

Today the panel size is the pair of constants PanelWidth and PanelHeight, 360 by 454. TryCreatePanel applies them when it builds the panel, and SyncPanelPosition applies them again every frame. The category buttons go on a two-column grid. Row r sits at y -130 - r*44, and each button is 36 high. The status text is fixed at y -320, the Close button at y -384 with height 38, and the sunken inset at y -44 with height 392. None of these numbers look at how many categories GetSelectableCategories returns, so the layout silently assumes at most four rows.

The overlap is easy to work out from the numbers. With eight categories the last row is row 3. It starts at -262 and ends at -298, which leaves 22 units before the status text at -320. With nine categories a fifth row appears at -306 and runs to -342, right across the status text, which spans -320 to -372. With eleven or twelve categories a sixth row starts at -350 and ends at -386, so it overlaps the status text and runs just past the top of the Close button at -384. The category list probably depends on what the classification side offers, so this file should not rely on it staying small.

The fix I want keeps the current layout exactly as the base case and adds height only for rows past the fourth. I count the rows as (count + 1) / 2, because an odd count still fills a row. The extra height is max(0, rows - 4) * 44, one row pitch for each extra row. The panel height becomes 454 plus the extra. The status text and Close button move down by the extra, and the inset grows by the extra. The margins then stay as they are now: 22 units between the grid and the status text, 32 units below the Close button, and 18 units below the inset.

I also considered a scroll view, three columns, or a tighter row pitch. A scroll view needs a mask, a viewport and a scrollbar styled from native assets, which is far more than this needs. Three columns would make the buttons about 108 wide. The labels already auto-size down to 9 points, but longer category names would still be cut off with an ellipsis. A tighter pitch only moves the limit to a different count and crowds the buttons. Growing the panel fits the rest of the code, since every position is already an offset from the top-left corner.

To do this I turn PanelHeight into BasePanelHeight and add two constants. BaseGridRows is 4 and GridRowPitch is 44. The grid loop then uses GridRowPitch instead of a literal 44, so the row spacing and the growth step cannot drift apart. The call to GetSelectableCategories moves up in TryCreatePanel, above the creation of the root object, because the height has to be known before rootRect.sizeDelta is set. The loop then uses that same array. It still runs only after the asset check passes, as before.

SyncPanelPosition also needs the chosen height, because it resets sizeDelta every frame. If it kept using the constant, the same Draw that creates the panel would shrink it back to 454. I store the height in a static s_panelHeight, next to s_panel and s_panelRect, when creation succeeds. It starts at BasePanelHeight. The panel is built only once and the grid is fixed at that point, so the stored value stays correct for the life of the panel. That matches how s_panel already works, with one panel shared by every barrel.

The comments need updating too. The summary on the size constants says the size is fixed, and the comment on copying the container's anchors says the size stays fixed. Both become false, so both get rewritten. The grid comment gets a sentence saying that rows past the fourth push the lower elements down. The confirmation dialog needs no change. Its overlay stretches over the whole panel through anchors 0 to 1, so it follows the new height, and its box is placed from the top at -140, which stays clear of any growth.

Here are two worked examples. With eight categories, there are 4 rows and the extra height is max(0, 0) * 44 = 0. The panel is 454 high, the status text is at -320, Close is at -384, and the inset is 392 high, all exactly as today. With nine categories there are 5 rows and the extra height is 44. The panel becomes 498 high. The status text moves to -364, below the fifth row's bottom edge at -342, so the 22-unit gap is kept. Close moves to -428 and ends at -466, which keeps the 32-unit margin to 498. The inset becomes 436 high and ends at -480, which keeps 18 units below it.

For the edge cases: with zero categories, rows is 0 and max(0, -4) gives 0, so the layout falls back to the base case instead of shrinking. Mathf.Max gets two ints here, and multiplying by the float pitch gives a float, so nothing is lost to integer arithmetic. Store All and the subtitle sit above the grid and do not move.

Because the panel copies the container's pivot, how it grows depends on that pivot. If the pivot is at the top, the extra height extends downward. If it is centered, the panel grows both up and down. That is probably acceptable, since the container panel sits in the middle of the inventory layout. Very long grids could still run off the screen. That is only a concern at category counts far beyond what this panel is meant for, and a scroll view would be the next step if that ever happens.

A test, or a manual check in-game, should confirm a few things. With eight selectable categories, the panel, status text, Close button and inset must keep their current positions and sizes. With nine, the panel must be 498 high and the status text must start at -364. The height must survive SyncPanelPosition across frames and not snap back to 454 after the first Draw. Finally, with the panel grown, the Yes and No buttons in the confirmation must still work.

@@ -22,10 +22,19 @@
     public static class BarrelUi
     {
         /// <summary>
-        /// Fixed panel size, applied at creation and again every frame by SyncPanelPosition.
+        /// Panel width, and the height used when the category grid has at most BaseGridRows rows.
+        /// TryCreatePanel grows the height for longer grids, and SyncPanelPosition reapplies the
+        /// result every frame.
         /// </summary>
         private const float PanelWidth = 360f;
-        private const float PanelHeight = 454f;
+        private const float BasePanelHeight = 454f;
+        /// <summary>
+        /// Rows of category buttons that fit between Store All and the status text at the base
+        /// height. Each further row adds one GridRowPitch to the panel, the inset and everything
+        /// below the grid.
+        /// </summary>
+        private const int BaseGridRows = 4;
+        private const float GridRowPitch = 44f;
         /// <summary>
         /// RouteCategory compares a squared distance against 25, which is this value squared, so
         /// the two must change together.
@@ -38,6 +47,11 @@
         /// </summary>
         private static GameObject s_panel;
         private static RectTransform s_panelRect;
+        /// <summary>
+        /// Height chosen by the last successful TryCreatePanel. The grid does not change after the
+        /// panel is built, so SyncPanelPosition keeps applying it.
+        /// </summary>
+        private static float s_panelHeight = BasePanelHeight;
         private static GameObject s_confirmRoot;
         private static TMP_Text s_confirmText;
         private static TMP_Text s_statusText;
@@ -158,6 +172,14 @@
                 return false;
             }
 
+            // The grid is two columns wide, so an odd count still takes a full row. Rows beyond
+            // BaseGridRows push the status text and Close button down and grow the panel and
+            // inset by the same amount; up to BaseGridRows rows the layout is unchanged.
+            CheckMyStuffCategory[] selectableCategories = CheckMyStuffCategoryNames.GetSelectableCategories();
+            int gridRows = (selectableCategories.Length + 1) / 2;
+            float extraHeight = Mathf.Max(0, gridRows - BaseGridRows) * GridRowPitch;
+            float panelHeight = BasePanelHeight + extraHeight;
+
             GameObject root = new GameObject(
                 "CheckMyStuffBarrelPanel", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
             // The panel becomes a sibling of the container, placed just after it so it draws
@@ -169,12 +191,12 @@
             SetLayerRecursively(root, gui.gameObject.layer);
             RectTransform rootRect = root.GetComponent<RectTransform>();
             // The container's anchors and position are copied so the panel sits in the container
-            // slot, but the size stays fixed.
+            // slot, but the size is the panel's own: fixed width, height fitted to the grid.
             rootRect.anchorMin = container.anchorMin;
             rootRect.anchorMax = container.anchorMax;
             rootRect.pivot = container.pivot;
             rootRect.anchoredPosition = container.anchoredPosition;
-            rootRect.sizeDelta = new Vector2(PanelWidth, PanelHeight);
+            rootRect.sizeDelta = new Vector2(PanelWidth, panelHeight);
 
             Image rootImage = root.GetComponent<Image>();
             CopyImageStyle(playerBackground, rootImage);
@@ -190,7 +212,7 @@
                 insetRect.anchorMax = new Vector2(0f, 1f);
                 insetRect.pivot = new Vector2(0f, 1f);
                 insetRect.anchoredPosition = new Vector2(10f, -44f);
-                insetRect.sizeDelta = new Vector2(340f, 392f);
+                insetRect.sizeDelta = new Vector2(340f, 392f + extraHeight);
                 Image insetImage = insetObject.GetComponent<Image>();
                 CopyImageStyle(playerSunken, insetImage);
                 insetImage.color = new Color(1f, 1f, 1f, 0.72f);
@@ -213,10 +235,10 @@
             CreateNativeButton(nativeButtonTemplate, playerBackground, bodyFont, rootRect, "CheckMyStuffStoreAll",
                 "Store All", new Vector2(14f, -86f), new Vector2(163f, 36f), ConfirmStoreAll);
 
-            // Buttons sit on a two-column grid, 169 units apart across and 44 down, from y -130.
-            // For example, index 3 is column 1, row 1, at (183, -174). Store All sits above, at y
-            // -86.
-            CheckMyStuffCategory[] selectableCategories = CheckMyStuffCategoryNames.GetSelectableCategories();
+            // Buttons sit on a two-column grid, 169 units apart across and GridRowPitch (44) down,
+            // from y -130. For example, index 3 is column 1, row 1, at (183, -174). Store All sits
+            // above, at y -86. A fifth row or more moves everything below the grid down by
+            // extraHeight.
             for (int index = 0; index < selectableCategories.Length; index++)
             {
                 CheckMyStuffCategory category = selectableCategories[index];
@@ -226,15 +248,15 @@
                 CheckMyStuffCategory capturedCategory = category;
                 CreateNativeButton(nativeButtonTemplate, playerBackground, bodyFont, rootRect, "CheckMyStuffStore_" + category,
                     CheckMyStuffCategoryNames.ToDisplayName(category),
-                    new Vector2(14f + column * 169f, -130f - row * 44f), new Vector2(163f, 36f),
+                    new Vector2(14f + column * 169f, -130f - row * GridRowPitch), new Vector2(163f, 36f),
                     () => RouteCategory(capturedCategory));
             }
 
             s_statusText = CreateNativeText(bodyFont, rootRect, "CheckMyStuffBarrelStatus",
-                "Choose Store All or a category to store bag items.", new Vector2(14f, -320f), new Vector2(332f, 52f),
+                "Choose Store All or a category to store bag items.", new Vector2(14f, -320f - extraHeight), new Vector2(332f, 52f),
                 12f, TextAlignmentOptions.Center, new Color(0.92f, 0.82f, 0.65f, 1f));
             CreateNativeButton(nativeButtonTemplate, playerBackground, bodyFont, rootRect, "CheckMyStuffBarrelClose",
-                "Close", new Vector2(14f, -384f), new Vector2(332f, 38f), CloseUi);
+                "Close", new Vector2(14f, -384f - extraHeight), new Vector2(332f, 38f), CloseUi);
 
             // Built last, and moved to the end again when opened, so the overlay covers every
             // other panel element.
@@ -242,6 +264,7 @@
 
             s_panel = root;
             s_panelRect = rootRect;
+            s_panelHeight = panelHeight;
             // Starts hidden; Draw shows it after syncing the position.
             root.SetActive(false);
             s_createFailureLogged = false;
@@ -265,7 +288,7 @@
             s_panelRect.anchorMax = container.anchorMax;
             s_panelRect.pivot = container.pivot;
             s_panelRect.anchoredPosition = container.anchoredPosition;
-            s_panelRect.sizeDelta = new Vector2(PanelWidth, PanelHeight);
+            s_panelRect.sizeDelta = new Vector2(PanelWidth, s_panelHeight);
         }
 
         /// <summary>
